The drone handler loses track of drones that are still on screen. Entering a drone into an occupied slot forgets the old occupant without sending it away, so two drones sit on top of each other. Hiding by position does nothing. After a layout switch, hiding everything misses drones from the earlier layout, and DynamicLayout has no effect on the switch.

Slot records should match what is shown: an occupant leaves when replaced, hiding by position works, and hiding everything reaches every layout. With DynamicLayout on, shown drones follow a switch by slot number, and those without a free slot leave.

The handler's picture of the screen is the items array of each layout: one entry per slot, holding the drone that was sent there. HideAllMenuItems, which takes drones away again, relies on that array, so a drone that is visible but no longer recorded, or recorded somewhere nobody looks, cannot be cleared by it. I see four places where that happens, and they share one cause: the records are written on entry but not maintained afterwards.

The first is EnterMenuItem. It writes the new drone into Layout.items[position] over whatever is there, and the comment beside it admits that the previous item is not sent to hide. The old drone keeps standing at the slot position while the new one slides onto it. From then on HideAllMenuItems finds only the new one, and the old one stays until somebody who kept a reference hides it directly.

The second is the HideMenuItem overload that takes a position. Its body is empty, so a caller who knows only the slot number gets silence. The third is the scope of the other hide methods: both walk Layout.items, which is the current layout only. SetLayoutIndex swaps Layout and leaves the earlier records behind, so a drone entered under layout 0 is out of reach of HideAllMenuItems once layout 1 is current.

The fourth is DynamicLayout. It is a public property, yet SetLayoutIndex never consults it. A switch that takes the shown drones along is the natural meaning for that name, and having it as an opt-in lets me add the behaviour without touching callers who leave it off. Init turns it off, so the property's comment has to say that it must be set after initialization.

The rule I want is that a drone holds at most one slot over all layouts. That matters as soon as an occupant is sent away on entry. Suppose a drone enters slot 0 and later enters slot 1. Today both entries point at it, and the loop in HideMenuItem is written to clear both. If I only added displacement, entering another drone at slot 0 would send the first one away from slot 1, where it is legitimately standing. So entry has to drop the drone's own old record before it looks at the occupant.

The same step settles re-entry. The daily spin code selects layout 0 and enters the Casino drone at position 0, and since a drone is built from its prefab only on first request, a second visit probably presents the same object again. With its own record released first, slot 0 reads as empty, nothing is hidden, and the drone starts off-screen and slides in just as it does now. Without that step it would be told to hide and then to move in.

Take the slot at (200,150) on a screen 1080 pixels high, with drone A standing there and its hide direction Up. Entering drone B at that slot today puts B at its start point, overwrites the record and moves B in, while A receives no instruction and remains at (200,150). Under the new lines A is released and told to hide, so its target becomes (200,1230), and B then takes the record and moves in. Both movements run together, which reads as one drone replacing the other.

I keep the line that computes the start position ahead of the bookkeeping. It looks up the slot position first, so a position the layout does not have still fails there, before any record is released or any occupant is sent off. EnterMenuItem can then simply call the position overload to clear the slot, which gives that method a real user inside the class as well.

For hiding by position I treat an empty slot and a number outside the layout the same way: nothing happens. The method never throws today because it does nothing at all, and a caller who uses slot 2 and then switches to a layout with two slots should not start getting an exception from a hide request. It acts on the current layout only, because a slot number means nothing without knowing which layout it belongs to.

Releasing a drone and hiding everything both need to visit all layouts, so I put that walk into one small iterator. It yields the current layout's slots first, which keeps the present hiding order for the current layout. It also covers the case where someone assigns Layout directly, since that property has a public setter and the assigned layout might not be in the handler's own list. Normally the current layout comes round a second time, but its slots are empty by then, so no drone is told to hide twice.

For the dynamic switch, each drone of the previous layout keeps its slot number. I considered filling the first free slot instead, which would keep more drones visible, but callers address slots by number, and a drone that silently moved from 2 to 1 would make a later hide or entry at those numbers hit the wrong one. With drones at 0, 1 and 2 and a switch to a two-slot layout, 0 and 1 move to their new positions and 2 moves out. If the target slot already holds a drone from an earlier visit to that layout, that drone stays and the arriving one leaves. Today all three stay put and stay recorded under the old layout, with the flag on or off.

The carried drones go through MoveToPosition directly rather than through EnterMenuItem, because entering would first throw them a full screen away. MoveToPosition probably takes its target from the handler's PositionVector, so Layout has to be the new layout before it is called, and it is. Selecting the layout that is already current must not carry anything, otherwise every drone would find its own slot occupied and leave. I compare the items arrays for that. The first selection during Init has no previous layout, and the flag is tested first, so the comparison is not reached there.

With the flag off, a switch still leaves drones where they stand and recorded where they were, which is what existing callers get. What they will notice is that HideAllMenuItems now also clears those drones, and that entering a drone into an occupied slot sends the occupant off. Whether any screen relies on a drone of another layout surviving a hide-all still has to be checked, though the method's name argues against it.

Tests should pin down entry into an occupied slot, with the occupant told to hide and the slot holding the newcomer; re-entry into the same slot with no hide; and a move from slot 0 to slot 1 that leaves slot 0 empty. They should also cover hiding by position for filled, empty and out-of-range slots, hide-all after a switch with the flag off, and the switch from three slots to two with it on, including selecting the current layout again with no effect.

@@ -4,8 +4,9 @@
  * child of each layout object into a slot position with a matching item slot, then makes layout 0
  * current. GetDroneObject builds a drone from its prefab only on first request, parents it here
  * and registers this handler with it. EnterMenuItem places a drone one screen away along its hide
- * direction, records it in the current layout's slot and tells it to move in. HideMenuItem clears
- * its slots and tells it to move out.
+ * direction, sends away whatever drone held the slot, records the new one there and tells it to
+ * move in. HideMenuItem clears the drone's slot and tells it to move out. A drone holds at most
+ * one slot over all layouts, and with DynamicLayout on the shown drones follow a layout switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
 	/// </summary>
 	bool init;
 	public float MoveSpeedMultiplier { get; set; }
+	/// <summary>
+	/// When on, SetLayoutIndex takes the drones of the previous layout along into the new one. Init
+	/// turns it off, so set it only after the handler has initialized.
+	/// </summary>
 	public bool DynamicLayout { get; set; }
 	public DroneLayout Layout { get; set; }
 	List<DroneLayout> _layouts = new List<DroneLayout>();
@@ -67,12 +72,46 @@
 	}
 
 	/// <summary>
-	/// The index must lie within the layouts list; drones already recorded in the previous layout
-	/// stay recorded there.
+	/// The index must lie within the layouts list. Drones of the previous layout stay in place and
+	/// recorded there, unless DynamicLayout is on, which moves them into the new layout.
 	/// </summary>
 	public void SetLayoutIndex(int index)
 	{
+		DroneLayout previous = Layout;
 		Layout = _layouts[index];
+
+		// Selecting the current layout again must not make the drones compete with themselves.
+		if (DynamicLayout && previous.items != Layout.items)
+		{
+			CarryOver(previous.items);
+		}
+	}
+
+	/// <summary>
+	/// Each drone keeps its slot number in the current layout. A drone whose number does not exist
+	/// there, or is already taken, moves out.
+	/// </summary>
+	void CarryOver(DroneMenuItem[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			DroneMenuItem item = slots[i];
+			if (item == null)
+			{
+				continue;
+			}
+
+			if (i < Layout.items.Length && Layout.items[i] == null)
+			{
+				slots[i] = null;
+				Layout.items[i] = item;
+				item.MoveToPosition(i);
+			}
+			else
+			{
+				HideMenuItem(item);
+			}
+		}
 	}
 
 	void Init()
@@ -187,7 +226,11 @@
 		// Start point is slot plus hide offset, e.g. slot (200,150) with hide direction Up on a
 		// 1080-pixel-high screen starts at (200,1230) and then moves to the slot.
 		item.gameObject.transform.position = PositionVector(position) + OffsetVector(item);
-		// Replaces whatever item held this slot without sending it to hide.
+		// Dropping the drone's own old record first keeps a drone that re-enters its slot from being
+		// sent away as the occupant.
+		ReleaseSlot(item);
+		// Any other drone in this slot moves out while the new one moves in.
+		HideMenuItem(position);
 		Layout.items[position] = item;
 		item.MoveToPosition(position);
 	}
@@ -220,40 +263,74 @@
 
 	public void HideMenuItem(DroneMenuItem item)
 	{
-		// Clears every slot holding this item, so an item entered at two positions is removed from
-		// both.
-		for (int i = 0; i < Layout.items.Length; i++)
-		{
-			if (Layout.items[i] == item)
-			{
-				Layout.items[i] = null;
-			}
-		}
+		ReleaseSlot(item);
 		item.MoveToHide();
 	}
 
+	/// <summary>
+	/// Hides the drone in this slot of the current layout. Does nothing for an empty slot or for a
+	/// position the layout does not have.
+	/// </summary>
 	public void HideMenuItem(int position)
-    {
-
-    }
-
+	{
+		if (position < 0 || position >= Layout.items.Length || Layout.items[position] == null)
+		{
+			return;
+		}
+
+		HideMenuItem(Layout.items[position]);
+	}
+
+	/// <summary>
+	/// Covers every layout, since drones entered before a layout switch can still be on screen.
+	/// </summary>
 	public void HideAllMenuItems()
 	{
-		for (int i = 0; i < Layout.items.Length; i++)
-		{
-			// Entries set to null by earlier HideMenuItem calls in this loop are skipped.
-			if (Layout.items[i] == null)
-			{
-				continue;
-			}
-
-			HideMenuItem(Layout.items[i]);
+		foreach (DroneMenuItem[] slots in AllSlots())
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] != null)
+				{
+					HideMenuItem(slots[i]);
+				}
+			}
 		}
 	}
 
 	public Vector2 PositionVector(int position)
 	{
 		return Layout.positions[position];
+	}
+
+	/// <summary>
+	/// Removes the drone from whichever slot records it, in any layout.
+	/// </summary>
+	void ReleaseSlot(DroneMenuItem item)
+	{
+		foreach (DroneMenuItem[] slots in AllSlots())
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == item)
+				{
+					slots[i] = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The current layout's slots come first and may come again with the full list, so callers must
+	/// cope with seeing them twice.
+	/// </summary>
+	IEnumerable<DroneMenuItem[]> AllSlots()
+	{
+		yield return Layout.items;
+		foreach (DroneLayout layout in _layouts)
+		{
+			yield return layout.items;
+		}
 	}
 
 	public enum DroneType
